Uploading a model can fail with the wrong error. When the upload endpoint returns a failure status and the body is not the JSON error the client expects, reading that body throws a serialization error. Examples are an HTML page from a gateway, plain text, or an empty body. That error replaces the HTTP failure, so callers catching HTTP errors miss it, and the session's error message is never set.

A JSON error with no message is also a problem: it leaves the session text empty. In both cases the user should see a short, useful description of the failed upload, and callers should still get the HTTP failure.

`ExportModel` posts the multipart form. If `response.IsSuccessStatusCode` is false, it runs the body through `_httpErrorSerializer.ReadObject` and stores `error?.Message ?? string.Empty` in `State.Session.ErrorMessage`. Then `EnsureSuccessStatusCode` throws. The comment above that block promises two things: the caller gets the exception, and the text stays in the session. The file header also says non-success statuses surface as `HttpRequestException`.

That promise holds only when the failure body is well-formed JSON that fits `HttpError`. `DataContractJsonSerializer.ReadObject` throws a `SerializationException` for anything else. An upload request is the kind most likely to meet such bodies, because it is large and slow. A reverse proxy can answer 502 or 504 with an HTML page. A server that rejects an oversized body can return 413 with plain text or nothing. The serializer exception then leaves `ExportModel` before `EnsureSuccessStatusCode` runs. The caller gets a deserialization complaint instead of an HTTP failure, and `ErrorMessage` keeps whatever it held before, possibly text from an earlier attempt.

The second gap is smaller. A JSON body with no usable message, such as `{}` or a null message, stores `string.Empty`. The session then holds no explanation for a failed upload, even though the response's status code and reason phrase do say something.

Take a 502 whose body starts with `<html>`. Today `ReadObject` throws `SerializationException`, `State.Session.ErrorMessage` is untouched, and the caller sees a serialization error. After the fix, the session holds "502 Bad Gateway" and the caller gets the `HttpRequestException` from `EnsureSuccessStatusCode`, as the comment says. Now take a 400 with a JSON error body carrying the message "Model name already used". This behaves the same before and after: the session holds that message and `HttpRequestException` follows. That assumes `HttpError` maps that JSON member to `Message`, which it probably does, since the current code relies on it.

I want to keep the rest of the flow exactly as it is. The session text is set first, then `EnsureSuccessStatusCode` throws. Successful responses skip the block entirely. The request and its form fields do not change, so the server sees nothing new. The only differences a caller can notice are on failure: `HttpRequestException` instead of `SerializationException` when the body is not the expected JSON, and a status-based text instead of an empty string when the JSON has no message.

I will move the body reading into a small private helper beside `ExportModel`. It tries the serializer and returns the message if it is not blank. If the serializer throws `SerializationException`, or the message is missing, it falls back to the numeric status code and `ReasonPhrase`. Keeping this in its own method leaves `ExportModel` readable and gives the fallback rule one place to live. The helper is private, so nothing outside the class sees a new name. `SerializationException` lives in `System.Runtime.Serialization`, so that namespace needs a using directive. `System.Runtime.Serialization.Json` alone does not bring it in.

One alternative is to catch every exception around the read. That would also swallow things that are not about the body's shape, such as an `IOException` while the stream is being read. Those are real transport problems that should still reach the caller, so I catch only `SerializationException`. An empty body also lands in that catch, because the serializer throws `SerializationException` when it hits the end of input before any JSON. No separate length check is needed.

Another alternative is to read the body as a string and store the raw text when it is not JSON. That would put whole HTML error pages into a message meant for the user, which is worse than saying nothing. Status code plus reason phrase is short, always present, and accurate.

`ReasonPhrase` can be null or empty on some responses. Interpolating null gives an empty string, and trimming the result leaves just the number, for example "504". So the fallback is never blank, even then.

I considered letting `GetUser` and `GetSources` read error bodies too. They never set `ErrorMessage` today, and giving them session side effects is a different change. Their failures already surface as `HttpRequestException` because they do not touch the body on failure, so they do not have this problem. I leave them alone.

Two comments need mending. The block comment in `ExportModel` should say the text comes from the server's JSON message or, failing that, from the status line. The file header should say that export failures with unreadable bodies still surface as `HttpRequestException`.

A test should drive `ExportModel` against a stub server that returns 502 with an HTML body. It should check that an `HttpRequestException` is thrown and that `State.Session.ErrorMessage` equals "502 Bad Gateway". A second case should return 400 with a JSON body carrying a message and check that exact message. A third should return 500 with `{}` and expect "500 Internal Server Error" rather than an empty string. A fourth should return 413 with an empty body and expect the status-based text, not a serialization error.

@@ -4,10 +4,12 @@
  * bearer header on the shared client's defaults before its request, so the token from the latest
  * call also applies to later requests. JSON responses are read with DataContractJsonSerializer
  * into the Models types. Non-success statuses surface as HttpRequestException from
- * EnsureSuccessStatusCode.
+ * EnsureSuccessStatusCode; for exports this holds even when the error body is not the expected
+ * JSON, in which case the session's ErrorMessage falls back to the status code and reason phrase.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using galreRia.Revit.GalreRiaApi.Models;
 using File = System.IO.File;
@@ -87,19 +89,40 @@
                     var response = _client.PostAsync($"{State.ApiUrl}/api/revit/sources", formDataContent).GetAwaiter().GetResult();
 
                     // On failure, the server's JSON error message is stored in the session's
-                    // ErrorMessage before EnsureSuccessStatusCode throws. The caller therefore
-                    // gets the exception, and the text stays in the session.
+                    // ErrorMessage before EnsureSuccessStatusCode throws. When the body is not that
+                    // JSON or carries no message, the status code and reason phrase are stored
+                    // instead. The caller therefore gets the exception, and the text stays in the session.
                     if (!response.IsSuccessStatusCode)
                     {
-                        var error = _httpErrorSerializer.ReadObject(response.Content.ReadAsStreamAsync()
-                            .GetAwaiter().GetResult()) as HttpError;
-
-                        State.Session.ErrorMessage = error?.Message ?? string.Empty;
+                        State.Session.ErrorMessage = ReadErrorMessage(response);
                     }
 
                     response.EnsureSuccessStatusCode();
                 }
             }
         }
+
+        // Reads the server's JSON error message from a failed response. A body that is not the
+        // expected JSON (an HTML page from a proxy, plain text or an empty body) must not replace
+        // the HTTP failure with a serialization error, so it falls back to the status line.
+        private static string ReadErrorMessage(HttpResponseMessage response)
+        {
+            try
+            {
+                var error = _httpErrorSerializer.ReadObject(response.Content.ReadAsStreamAsync()
+                    .GetAwaiter().GetResult()) as HttpError;
+
+                if (!string.IsNullOrWhiteSpace(error?.Message))
+                {
+                    return error.Message;
+                }
+            }
+            catch (SerializationException)
+            {
+                // Not the JSON error shape; report the status line below.
+            }
+
+            return $"{(int)response.StatusCode} {response.ReasonPhrase}".Trim();
+        }
     }
 }
